Rows loaded from this table carry their Char columns padded with spaces. Assigning the same text without the padding to USERID, WINDSPNM or ACTIVITY is treated as a real change: change events fire and the row is marked for a pointless update. For ACTIVITY, which is part of the key, it looks like a changed key, which an attached row does not allow. An assignment that differs from the current value only in trailing spaces should leave the entity untouched, events and stored text included. Null must still differ from an empty string, and real changes must behave as before.

The three string setters, USERID, WINDSPNM and ACTIVITY, each decide whether anything has changed with a plain != between the backing field and the incoming value. When that test passes, the setter raises PropertyChanging and overwrites the field. For most text that is the right question to ask, but these properties map fixed-width Char columns, and a loaded value fills its column with trailing spaces. The database sees the padded and unpadded forms as the same value, while the C# operator does not.

Take a row whose USERID loads as "sa" followed by thirteen spaces, and a caller that assigns "sa". Today the comparison is true, so PropertyChanging fires and the field becomes the two-character string. LINQ to SQL takes its snapshot of the original values on that event and later finds a different string, so it sends an UPDATE that leaves the column exactly as it was. With the new test both sides trim to "sa", the body of the if is skipped, and the row stays clean.

ACTIVITY is worse, because it is a key member. LINQ to SQL refuses to submit an attached entity whose key member has changed, so assigning the trimmed form of the same key probably ends in an exception at submit time rather than a wasted statement. The data context exposes these rows as a Table of TWO_Activity_MSTR, so any code that loads one there and copies trimmed text back onto it can run into this.

I want one private helper, IsSameCharValue, that all three setters share, since the rule is identical and the column width does not matter to it. It trims trailing spaces from both sides and compares the results. I trim only the space character, because that is what padding consists of; a trailing tab is real content and should still count as a difference. Leading spaces and letter case also keep their meaning, so "sa" to "SA" is still a change.

Null needs its own branch. The backing strings of a new entity are null until someone sets them, and an empty string is a legitimate value to insert. If I folded null into empty, assigning "" to a fresh WINDSPNM would be skipped and the insert would fail on a missing value. So when either side is null the helper falls back to plain equality: null against "" is different and gets written, null against null is the same. A loaded WINDSPNM of nothing but spaces, given "", trims to "" on both sides and is left alone.

I considered trimming on the way out in the getters, or trimming the value before storing it. Trimming in the getters would change what every reader receives today, and trimming before storing would not help, because the loaded field would still hold padding and the comparison would still fail. I also considered writing the shorter text without raising events, but if another property had already triggered the snapshot, the key would still appear changed at submit, and bound listeners would miss a change in the text.

The consequence a caller can notice is that a padding-only assignment no longer replaces the stored text. Someone who assigns a trimmed USERID back to a loaded row in order to shorten it will read the padded form again, so such code should trim the value it reads instead. I still have to check whether anything relies on that. The opening comment says the events fire only when the value actually changes, so it has to explain what counts as a change for the Char columns.

Tests should set each of the three properties to a padded value, attach handlers, assign the trimmed form, and expect no events and the padded text intact. They should also pin that a different word raises events and is stored, that null to "" is written, and that a submit after reassigning the trimmed ACTIVITY to a loaded row succeeds without an UPDATE.

@@ -2,8 +2,9 @@
  * Maps one row of the dbo.TWO_Activity_MSTR table to a LINQ to SQL entity. Each public property
  * fronts a private field named in its Column attribute's Storage, so loading a row fills the
  * fields silently. An assignment through a setter raises PropertyChanging, writes the field and
- * then raises PropertyChanged, and it does so only when the value actually changes. The database
- * generates DEX_ROW_ID, which is refreshed after each write.
+ * then raises PropertyChanged, and it does so only when the value actually changes. For the Char
+ * columns a difference in trailing spaces alone is not a change, and the field keeps the text it
+ * already holds. The database generates DEX_ROW_ID, which is refreshed after each write.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,9 @@
             get { return this._USERID; }
             set
             {
-                if ((this._USERID != value))
+                // A loaded Char(15) value is padded with spaces, so assigning the same text
+                // without the padding must not mark the row as modified.
+                if (!IsSameCharValue(this._USERID, value))
                 {
                     this.SendPropertyChanging();
                     this._USERID = value;
@@ -89,7 +92,8 @@
             get { return this._WINDSPNM; }
             set
             {
-                if ((this._WINDSPNM != value))
+                // Char(53) comes back padded as well, so padding alone is not a change.
+                if (!IsSameCharValue(this._WINDSPNM, value))
                 {
                     this.SendPropertyChanging();
                     this._WINDSPNM = value;
@@ -107,7 +111,9 @@
             get { return this._ACTIVITY; }
             set
             {
-                if ((this._ACTIVITY != value))
+                // This Char(51) column is part of the key. The same key without its padding must
+                // not look like a key change, which an attached entity does not allow.
+                if (!IsSameCharValue(this._ACTIVITY, value))
                 {
                     this.SendPropertyChanging();
                     this._ACTIVITY = value;
@@ -152,6 +158,25 @@
         private global::System.Int32 _DEX_ROW_ID;
 
 
+        #endregion
+
+        #region Char Column Support
+        /// <summary>
+        /// Tells whether two values of a Char column are the same to the database, which pads them
+        /// with spaces to the column width. Only trailing spaces are ignored; leading spaces, other
+        /// white space and letter case still count.
+        /// </summary>
+        private static Boolean IsSameCharValue(String current, String value)
+        {
+            // Null stays distinct from an empty string: a new entity starts with null, and an empty
+            // string assigned to it has to be stored for the insert.
+            if ((current == null) || (value == null))
+            {
+                return current == value;
+            }
+
+            return current.TrimEnd(' ') == value.TrimEnd(' ');
+        }
         #endregion
 
         #region INotifyPropertyChanging/Changed Support
